In an ExpandableView, the header and content cannot be replaced independently. Assigning a new header template also discards the content and whatever the user has typed or scrolled there, and assigning a content template builds the header again. Neither part accepts a DataTemplateSelector, so a section cannot vary its look with the item it is bound to. Each part should be rebuilt only when its own template changes. Selectors should work for both, choosing by the section's BindingContext and again whenever it changes, with the part left out while there is no context. Sections using plain templates should look and toggle as before.

Both template properties point their propertyChanged at the same Build method. Build clears the inner stack, creates a header from HeaderTemplate, attaches a tap recognizer to it, and then creates the content from ContentTemplate. Whichever template was assigned, both views are thrown away and made again. Nothing in that path asks which of the two actually changed.

The cost shows even in the ordinary setup. Callers usually assign the header template and then the content template on a fresh view. With a header template H and a content template C, the first assignment creates a header from H, and the second clears it and creates H's view again along with C's. H runs twice and C once. If HeaderTemplate is later swapped for H2 while the section is open, C runs a second time, and any text in an unbound entry inside the old content is lost although nobody touched the content.

The second gap is selectors. DataTemplateSelector derives from DataTemplate, so both properties accept one, but Create calls CreateContent on it directly. Xamarin.Forms refuses that call on a selector and throws, because a selector has to be asked for a real template with an item in hand. Here the natural item is the section's BindingContext, which both parts already inherit, and the container is the view itself.

The two needs belong together. Once selectors are allowed, the choice has to be made again when BindingContext changes. If that went through the present Build, every context change would recreate both parts, even for plain templates, where today the existing views simply pick up the new context. So I need to know, per part, which template its current view came from, and rebuild only when that differs. I keep that in headerChoice and contentChoice, and the header view becomes a field next to content so it can be removed on its own.

I put the shared work in one method, Remake, which takes the assigned template and refs to the remembered choice and the view. It resolves a selector, returns false if the result is the template already in use, and otherwise removes the old view and creates the new one. BuildHeader and BuildContent then hold only what differs between them: the tap recognizer and the first position for the header, the end position and ShowContent for the content. Another way would be to keep Build and give the stack two permanent holder views, but an empty holder would still count as a child and take part in Spacing when a part is missing. Inserting the header at index 0 and appending the content keeps the order right, because the stack never has more than those two children.

The content's visibility needs care. Build ends with ShowContent unconditionally. If I kept that at the end of BuildContent, every context change would push Expanded into IsVisible again even when the content was not replaced, which could override something a content root does with its own IsVisible. So ShowContent runs only after new content has been added. Changes of Expanded itself still arrive through the property's own callback, so toggling is unaffected.

In OnBindingContextChanged I call the base method first and rebuild afterwards. New views then join a stack that should already carry the new context, so they do not first bind against the old one. The price is that an outgoing view may briefly see a context meant for its successor, which at worst should mean a binding warning before it is removed. For a plain template the resolved template is the assigned one, the comparison matches, and both views stay where they are.

With a null BindingContext I do not ask the selector at all. Many selectors cast the item without checking it, and templates are often assigned before the context arrives, so asking too early would turn normal setup order into a crash. The part is simply absent until there is something to choose by. The same happens if the context later becomes null, which is probably the case when the section is taken out of its parent and its context was inherited. A selector that returns null also leaves its part out, since Create already passes null through. What this does not cover is a property changing on the same context object: the selector is consulted again only for a new context or a new template assignment.

As a worked case, take a content selector that returns A for a draft item and B for a finished one. Under the present lines, assigning it throws. Under the new ones, assigning it with no context leaves the content out; binding the draft builds A; binding another draft resolves to A again and keeps the same view, which now shows the second item; binding the finished item removes A's view, appends B's, and gives it the visibility Expanded currently holds.

Tests should count how often each template runs. Assigning H then C should run each once, and swapping to H2 should leave the same content instance in place with the new header first. One tap on the replaced header should flip Expanded exactly once. A context change with plain templates should run neither template again. For selectors, I would pin the null context, the kept view when the choice repeats, the replaced view when it differs, and a collapsed section whose newly chosen content stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds both of its parts into one inner stack. Changing either template rebuilds the header and
- * the content from scratch, while changing Expanded only flips the content's visibility. Expanded
+ * Builds both of its parts into one inner stack. Each part is rebuilt only when the template it
+ * uses changes, by assignment or because a selector chooses another one for a new BindingContext,
+ * while changing Expanded only flips the content's visibility. Expanded
  * binds two-way, so a tap on the header is written back to the bound source. Spacing is passed
  * straight into the inner stack.
  */
@@ -9,21 +10,26 @@
     /// <summary>
     /// A framed section: the header built from HeaderTemplate, then the content built from
     /// ContentTemplate, shown only while Expanded. A tap on the header toggles Expanded. Both parts
-    /// inherit the section's BindingContext.
+    /// inherit the section's BindingContext. Either template may be a DataTemplateSelector, which
+    /// chooses by that BindingContext; while there is none, the part is left out.
     /// </summary>
     public class ExpandableView : Frame
     {
         public static readonly BindableProperty ExpandedProperty = BindableProperty.Create(nameof(Expanded), typeof(bool), typeof(ExpandableView), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ExpandableView)b).ShowContent());
-        public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(ExpandableView), null, propertyChanged: (b, o, n) => ((ExpandableView)b).Build());
-        public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(ExpandableView), null, propertyChanged: (b, o, n) => ((ExpandableView)b).Build());
+        public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(ExpandableView), null, propertyChanged: (b, o, n) => ((ExpandableView)b).BuildHeader());
+        public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create(nameof(ContentTemplate), typeof(DataTemplate), typeof(ExpandableView), null, propertyChanged: (b, o, n) => ((ExpandableView)b).BuildContent());
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(double), typeof(ExpandableView), 0d, propertyChanged: (b, o, n) => ((ExpandableView)b).layout.Spacing = (double)n);
 
         readonly StackLayout layout = new StackLayout { Spacing = 0 };
         /// <summary>
-        /// The view that the last Build made from ContentTemplate, kept so that ShowContent can
-        /// toggle it. It is null when there is no content template.
+        /// The view last made from ContentTemplate, kept so that ShowContent can toggle it. It is
+        /// null when there is no content template, or when a selector has chosen none.
         /// </summary>
         View content;
+        View header;
+        // The templates that the current header and content were made from, after any selector.
+        DataTemplate headerChoice;
+        DataTemplate contentChoice;
 
         public bool Expanded
         {
@@ -55,27 +61,36 @@
             Content = layout;
         }
 
-        void Build()
+        protected override void OnBindingContextChanged()
         {
-            // Rebuilding throws away the old header together with its tap recognizer, so each
-            // Build attaches a fresh one without piling up handlers.
-            layout.Children.Clear();
-            var header = Create(HeaderTemplate);
-            if (header != null)
+            base.OnBindingContextChanged();
+            // Only a selector can choose differently here; views from plain templates stay.
+            BuildHeader();
+            BuildContent();
+        }
+
+        void BuildHeader()
+        {
+            // A replaced header goes away together with its tap recognizer, so each new header
+            // gets a fresh one without piling up handlers.
+            if (Remake(HeaderTemplate, ref headerChoice, ref header))
             {
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) => Expanded = !Expanded;
                 header.GestureRecognizers.Add(tap);
-                layout.Children.Add(header);
+                layout.Children.Insert(0, header);
             }
-            content = Create(ContentTemplate);
-            if (content != null)
+        }
+
+        void BuildContent()
+        {
+            if (Remake(ContentTemplate, ref contentChoice, ref content))
             {
                 layout.Children.Add(content);
+                // Applies the current Expanded to the new content, which would otherwise start
+                // visible whatever Expanded says.
+                ShowContent();
             }
-            // Applies the current Expanded to the new content, which would otherwise start visible
-            // whatever Expanded says.
-            ShowContent();
         }
 
         void ShowContent()
@@ -84,6 +99,31 @@
             {
                 content.IsVisible = Expanded;
             }
+        }
+
+        /// <summary>
+        /// Replaces a part if its template now resolves to another one than it was made from.
+        /// Returns true when there is a new view, which the caller still has to add to the stack.
+        /// </summary>
+        bool Remake(DataTemplate template, ref DataTemplate choice, ref View part)
+        {
+            var chosen = template;
+            if (template is DataTemplateSelector selector)
+            {
+                // Without a context there is nothing to choose by, so the part is left out.
+                chosen = BindingContext == null ? null : selector.SelectTemplate(BindingContext, this);
+            }
+            if (chosen == choice)
+            {
+                return false;
+            }
+            choice = chosen;
+            if (part != null)
+            {
+                layout.Children.Remove(part);
+            }
+            part = Create(chosen);
+            return part != null;
         }
 
         static View Create(DataTemplate template)
